The debug menu button repeats itself in ways that make it awkward to maintain. Every digit type has its own branch that differs only in the number it passes on, and the reconnect steps that follow a confirmed server address are written out twice, once for TCP and once for UDP. A fix to one copy can easily miss the other. Please tidy this so each behaviour is written once. Nothing a user or caller sees should change: same digits, same input boxes and default addresses, same reconnect order, same enum names and numbers.

The click handler switches on mType, and a large part of that switch is six branches for CHEATCODE1 to CHEATCODE6. Each one calls CheatCodeCheck with a literal and breaks. The only thing that varies is the literal, and it always matches the number in the type's own name. So the branches carry no decision of their own. They restate a mapping that the enum already implies, at three lines per digit.

The second repetition matters more. CheatCodeCheck opens an input box in two situations, one for TCP and one for UDP, and each box gets its own anonymous delegate. Both delegates test bYes, set Game.Instance.useTcp, call Game.Instance.Disconnect, call GameLoginRoot.Instance.EnterGameServer with the typed content, and return true. The only differences are the boolean and the protocol string. Those two values have to agree with each other, yet today nothing ties them together except careful typing in each copy.

That is the real weakness. The order of the three calls is deliberate, since a comment in the TCP delegate says useTcp is set before the other two. The UDP delegate follows the same order but has no such remark. Anyone who adjusts the reconnect sequence has to notice that there are two copies and change both, or TCP and UDP quietly drift apart. One shared handler makes that impossible, and it gives the ordering remark a home that covers both protocols.

I put the shared part in a private method, ReconnectOnConfirm, which takes the answer, the typed address and a useTcp flag. It derives the protocol name from the flag, so the flag and the string cannot contradict each other. It returns true on both answers, exactly as the delegates do now. I make it static because neither delegate touches the button instance, only the Game and GameLoginRoot singletons, and I don't want the callbacks to start holding on to the button.

I also consider folding the two DoInputBox calls into one method that takes a default address. I decide against it. The titles and the prefilled values are what actually differs between the two boxes: one reads Game.Instance.GameServerIP and the other passes a fixed address. Leaving the calls where they are keeps each complete title searchable and each default next to the condition that selects it. What remains in each delegate is a single return statement, which is little enough repetition to live with.

For the digits, I stack the six labels on one body and compute the argument as mType minus E_TYPE.CHEATCODE1 plus one. Subtracting two values of the same enum in C# yields the underlying integer, so no cast is needed. A lookup table or a separate digit field would be another copy of the same mapping to keep in step, and a new field would probably also need a value on every button already placed in a scene. The offset needs neither.

Two inputs show the equivalence. A button of type CHEATCODE1 has the value 5. Today its branch passes the literal 1, and the new expression gives 5 minus 5 plus 1, which is 1. A button of type CHEATCODE4 has the value 8. Today it passes 4, and the new expression gives 8 minus 5 plus 1, which is 4. CheatCodeCheck receives the same integers in the same order, so pressing 1, 2, 3 still builds the 123 that its comment describes.

The reconnect path compares just as directly. If the TCP box is confirmed with some address, the present delegate sets useTcp to true, disconnects, then enters the server with that address, "TCP" and 0. The shared method does the same three things in the same order with the flag passed as true. With the flag false, it sets useTcp to false and passes "UDP". If the box is cancelled, bYes is false, none of the three calls runs and the result is true, for either protocol, as it is now.

The arithmetic does add one dependency: the CHEATCODE members must stay consecutive and in digit order. Today the numbers could be shuffled without harm to the switch, because it goes by name. I note this in a comment above CHEATCODE1, where someone reordering the enum will read it. The assumption is not new to the program, though. The tests already reach a digit's type by taking CHEATCODE1 and adding the digit minus one, so a gap in the numbering would upset them as well.

The enum itself keeps its names and values. Those numbers are probably serialized in scenes or prefabs through the public mType field, so renumbering them is out of the question. A value outside the known members still falls to the default branch and does nothing. The offset cannot turn a stray number into a digit either, because only the six listed labels reach that expression; that is why I keep explicit labels and do not use a range test.

While simplifying the switch I also join CLOSEUI, OPENUI and CREATEITEM, which today have three separate empty branches. They share one break now. I keep their labels even though the default branch has the same effect, because the labels say that doing nothing is intended for these types. The talent point and gold actions do different work from each other and share nothing worth extracting, so I leave them alone.

A test should pin down the behaviour that the simplification could disturb. For the digits, clicking each of the six types should feed its own number, which is best checked by entering a sequence that uses several different digits and looking at which input box opens. For the reconnect, confirming each box should leave useTcp at the matching value and pass the typed address with the matching protocol name, and cancelling should touch neither the flag nor the connection. The callback should return true in all four combinations. None of these expectations differs from what holds today, so a test written against the present behaviour should pass unchanged afterwards.

@@ -16,6 +16,8 @@
 		OPENUI     = 2,
         GIVEMETALENTPOINT = 3,
         SHOWMETHEMONEY = 4,
+		// The CHEATCODE values must stay consecutive and in digit order: OnClick works out the
+		// digit from the distance to CHEATCODE1.
 		CHEATCODE1 = 5,
 		CHEATCODE2 = 6,
 		CHEATCODE3 = 7,
@@ -38,9 +40,7 @@
 		switch(mType)
 		{
 		case E_TYPE.CLOSEUI:
-			break;
-        case E_TYPE.OPENUI:
-            break;
+		case E_TYPE.OPENUI:
 		case E_TYPE.CREATEITEM:
 			break;
         case E_TYPE.GIVEMETALENTPOINT:
@@ -56,26 +56,34 @@
             Hero.MyHero.AddGold(100);
             break;
 		case E_TYPE.CHEATCODE1:
-			CheatCodeCheck(1);
+		case E_TYPE.CHEATCODE2:
+		case E_TYPE.CHEATCODE3:
+		case E_TYPE.CHEATCODE4:
+		case E_TYPE.CHEATCODE5:
+		case E_TYPE.CHEATCODE6:
+			// CHEATCODE1 enters the digit 1, CHEATCODE2 the digit 2, and so on.
+			CheatCodeCheck(mType - E_TYPE.CHEATCODE1 + 1);
 			break;
-		case E_TYPE.CHEATCODE2:
-			CheatCodeCheck(2);
-			break;
-		case E_TYPE.CHEATCODE3:
-			CheatCodeCheck(3);
-			break;
-		case E_TYPE.CHEATCODE4:
-			CheatCodeCheck(4);
-			break;
-        case E_TYPE.CHEATCODE5:
-            CheatCodeCheck(5);
-            break;
-        case E_TYPE.CHEATCODE6:
-            CheatCodeCheck(6);
-            break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Handles the answer of both server address boxes. On confirm, re-enters the game server at
+	/// the typed address over TCP or UDP. Returns true whichever answer is given.
+	/// </summary>
+	private static bool ReconnectOnConfirm(bool bYes, string address, bool useTcp)
+	{
+		if (bYes)
+		{
+			// useTcp is set before Disconnect and EnterGameServer; the latter receives the typed
+			// address.
+			Game.Instance.useTcp = useTcp;
+			Game.Instance.Disconnect();
+			GameLoginRoot.Instance.EnterGameServer(address, useTcp ? "TCP" : "UDP", 0);
+		}
+		return true;
 	}
 
 	private void CheatCodeCheck(int big )
@@ -89,15 +97,7 @@
             GameUIMessageBox.DoInputBox("ServerIP TCPLINK",
             delegate(bool bYes, string content)
             {
-                if (bYes)
-                {
-                    // useTcp is set before Disconnect and EnterGameServer, which receive the typed
-                    // address. The callback returns true whichever answer is given.
-                    Game.Instance.useTcp= true;
-                    Game.Instance.Disconnect();
-                    GameLoginRoot.Instance.EnterGameServer(content, "TCP", 0);
-                }
-                return true;
+                return ReconnectOnConfirm(bYes, content, true);
             }, "sure",Game.Instance.GameServerIP, INPUT_TYPE.NullType, 0);
         }
         else if (nCheatValue == udpLink)
@@ -106,13 +106,7 @@
             GameUIMessageBox.DoInputBox("ServerIP UDPLINK",
             delegate(bool bYes, string content)
             {
-                if (bYes)
-                {
-                    Game.Instance.useTcp = false;
-                    Game.Instance.Disconnect();
-                    GameLoginRoot.Instance.EnterGameServer(content, "UDP", 0);
-                }
-                return true;
+                return ReconnectOnConfirm(bYes, content, false);
             }, "sure", "192.168.1.253:5055", INPUT_TYPE.NullType, 0);
         }
 	}
